The benefited length-of-service calculation breaks down outside the simple cases. When the benefit is below 12 months the result is negative, and each part gets its own minus sign, so you get strings such as "00--09-00" that no longer read as years-months-days. The arithmetic runs through a float, which loses exactness, and large year counts overflow an int. The calculation should be exact and always well-formed, with a negative result shown by one leading sign. Callers also need the total service including the benefit, in the same format, through a public GetBeneLOSTotal.

GetBeneLOSCalculation takes a string of the form years-months-days and a number of benefited months per year. It splits the string on '-', parses the first three parts with int.TryParse and turns them into a day count, using 360 days per year and 30 per month. It then computes beneLOSMonths / 12 * losNumber - losNumber in float, truncates that to int, and splits the result back into years, months and days with / 360, % 360 / 30 and % 360 % 30, each formatted as D2. The existing comment walks through "01-06-00" with 15 months: 540 days, 135 extra, formatted "00-04-15". That case is correct and has to stay correct.

Trouble starts when beneLOSMonths is below 12 and the extra value turns negative. In C#, / and % on negative ints both truncate toward zero, so each of the three parts can come out negative on its own, and D2 prints a negative number as "-09" or "-22". With "01-06-00" and 6 months the float result is 0.5 * 540 - 540 = -270. The years part is -270 / 360 = 0. The months part is -270 % 360 / 30 = -9, and the days part is -270 % 30 = 0, so the output is "00--09-00". With "00-00-45" and 6 months the value is -22.5, truncated to -22, and the output is "00-00--22". Neither string is a years-months-days value. Splitting either one on '-' gives an empty part, so the method itself would return null if the value were fed back in. The only negative results that happen to look right are whole-year ones, such as "-03-00-00" for "03-00-00" with 0 months.

The second weakness is the float. It holds about seven significant digits. The method depends on truncation, so if bene/12 * L lands a hair below a whole number, the result loses a day. Whether that happens depends on the rounding of 1/12-based ratios, and nothing here guarantees it won't. Above roughly 16.7 million days float cannot even hold every integer. The surrounding int arithmetic has its own limit: years * 360 overflows an int once years passes about 5.96 million. "6000000-00-00" already wraps to a negative day count before the float step runs, and a huge float cast back with (int) gives nonsense. These inputs are unrealistic, but they are not rejected. The method just returns garbage for them.

The algebra gives a clean fix. beneLOSMonths / 12 * L - L equals (beneLOSMonths - 12) * L / 12 exactly, so the calculation can stay entirely in integers. C# long division truncates toward zero, which is the same rounding the (int) cast applies to the float value today. For every input where the float happened to be exact, the number of days does not change. For 15 months and 540 days: (15 - 12) * 540 / 12 = 135, the same as before. For 6 months and 45 days: -6 * 45 / 12 = -270 / 12 = -22, the same magnitude as the (int) of -22.5. I prefer this over switching the float to double or decimal. Double only makes the problem rarer. Decimal cannot use the D2 format, which is for integral types, so formatting would need extra work.

I do the arithmetic in long. The day count is built as (long)years * DaysPerYear plus the months and days. With int inputs that stays below about 8.4e11, far inside long. The product with the factor can still overflow when beneLOSMonths is absurdly large. So I check losDays against long.MaxValue / Math.Abs(factor) first and treat an overflow like an unreadable input: the method returns null, which callers already have to handle. When the factor is zero, which is exactly 12 months, the check is skipped and the result is 0, formatted "00-00-00" as the old comment says.

For formatting I take the sign out once, split the absolute value into 360-day years, 30-day months and remaining days, and put a single '-' in front when the value is negative. The -270 case now reads "-00-09-00" and the -22 case "-00-00-22". Math.Abs on long throws only for long.MinValue. The overflow guard keeps the extra days within long.MaxValue / 12, and the total stays well inside long as well, so that value cannot reach it. I also drop the % 360 before % 30 in the days part, because 360 is a multiple of 30 and the two forms give the same value.

The magic 360 and 30 now appear in parsing, in formatting, and in the new total. They become three private constants next to the lookup dictionary: DaysPerMonth, MonthsPerYear and DaysPerYear, built from the other two. The 12 in the ratio is MonthsPerYear too. None of these are public, so nothing outside the class can start depending on them.

Parsing moves into a private TryParseLosDays with the same rules as today: at least three '-'-separated parts, each accepted by int.TryParse, and anything after the third ignored. I add one rule, that a negative part fails. A part cannot normally be negative because '-' is the separator. Still, int.TryParse uses the current culture, whose negative sign may be a different character, and a negative year or month has no meaning here. A null los still throws from Split, as it does now. Adding a null guard is not what this task is about.

The new feature is GetBeneLOSTotal. The current method returns only the extra part, so a caller who wants the service counted with the benefit has to parse the input again and add with the same 360/30 convention. That duplicates rules that belong in this class. The total is defined as los plus exactly the extra that GetBeneLOSCalculation reports for the same arguments, so the two methods always agree. An example: "01-06-00" with 15 months is 540 + 135 = 675 days. That is 1 year, then 315 days left, which is 10 months and 15 days: "01-10-15". I deliberately do not compute the total as beneLOSMonths * L / 12 truncated on its own. Below 12 months that rounds differently from los plus the truncated extra, and the two public answers would drift by a day.

Both public methods go through one private TryCalculateBeneDays. It parses, applies the overflow guard and returns both the original day count and the extra, so the rules live in one place. GetBeneLOSCalculation discards the day count and formats the extra. GetBeneLOSTotal formats the sum. For beneLOSMonths of 0 or more the total is never negative: at 0 months the extra is exactly -L and the total is "00-00-00". A negative beneLOSMonths makes no sense, but it still produces a well-formed signed string rather than broken parts.

Callers will notice three differences, and the note has to name them. Negative results are now one signed string instead of per-part minus signs. Inputs whose product with the factor would overflow a long, or that have a negative part, now return null instead of a meaningless value. Results where float rounding slipped now come out exactly. Positive results within the normal range keep their values and their D2 format, and the signature of GetBeneLOSCalculation does not change.

The file header describes GetBeneLOSCalculation as the one method that works on a length-of-service string. I extend it to cover the total, the whole-number arithmetic and the single leading sign. The worked example inside the method keeps its 15-month and 12-month figures, which still hold, and gains the 6-month case so the sign rule is documented where the method is read. The comment about the int casts truncating the float goes away along with the float. Truncation toward zero is now explained at the division.

Tests should pin down several things. "01-06-00" with 15 gives "00-04-15", with 12 gives "00-00-00" and with 6 gives "-00-09-00". "00-00-45" with 6 gives "-00-00-22". The total for "01-06-00" with 15 is "01-10-15", and any input with 0 months totals "00-00-00". Strings with fewer than three parts, a non-numeric part or an extra fourth part keep their current behaviour: null, null, and the fourth part ignored. "6000000-00-00" with 15 months now gives an exact positive value instead of a wrapped one, and a beneLOSMonths of int.MaxValue with a large los returns null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Converts benefited-experience increase values into localization-specific keys. A dictionary
  * picks a switch function for the HR, MK, BG and BA codes, and DefaultLogic for every other code.
- * Both public lookup methods use that same selection. GetBeneLOSCalculation separately works on a
- * years-months-days length-of-service string, using a 360-day year of 30-day months.
+ * Both public lookup methods use that same selection. GetBeneLOSCalculation and GetBeneLOSTotal
+ * separately work on a years-months-days length-of-service string, using a 360-day year of 30-day
+ * months and whole-number arithmetic; a negative result carries one leading '-'.
  */
 using LanreVex.WebApi.Contracts.Common;
 using static SELTATIX.Contracts.Enums.Localization;
@@ -24,6 +25,11 @@
             { SELTATIX.Contracts.Enums.Localization.Code.BG, BGLogic },
             { SELTATIX.Contracts.Enums.Localization.Code.BA, BALogic }
         };
+
+        // Length-of-service strings count every month as 30 days and every year as 12 such months.
+        private const int DaysPerMonth = 30;
+        private const int MonthsPerYear = 12;
+        private const int DaysPerYear = DaysPerMonth * MonthsPerYear;
 
 
         /// <summary>
@@ -178,25 +184,75 @@
             return logicFunc(increase);
         }
 
+        /// <summary>
+        /// Returns the benefited part of a length of service: the days that beneLOSMonths per twelve
+        /// months adds to (or, below 12, takes from) the service in los, in the same years-months-days
+        /// form. Returns null when los cannot be read or the result would be too large.
+        /// </summary>
         public static string? GetBeneLOSCalculation(string los, int beneLOSMonths)
         {
-            // Expects at least three '-'-separated integer parts. Fewer parts, or any non-integer
-            // part, returns null, and parts after the third are ignored.
+            // For example, "01-06-00" gives 360 + 180 = 540 days. With beneLOSMonths 15, 15/12 *
+            // 540 - 540 = 135, which formats as "00-04-15". With 12 months the result is
+            // "00-00-00", and with 6 months it is -270 days, formatted as "-00-09-00".
+            if (!TryCalculateBeneDays(los, beneLOSMonths, out _, out long extraDays))
+                return null;
+            return FormatLosDays(extraDays);
+        }
+
+        /// <summary>
+        /// Returns the length of service counted with the benefit, that is los plus the value that
+        /// GetBeneLOSCalculation reports for the same arguments, in the same form. With
+        /// beneLOSMonths 15, "01-06-00" gives 540 + 135 = 675 days, formatted as "01-10-15".
+        /// Returns null in the same cases as GetBeneLOSCalculation.
+        /// </summary>
+        public static string? GetBeneLOSTotal(string los, int beneLOSMonths)
+        {
+            if (!TryCalculateBeneDays(los, beneLOSMonths, out long losDays, out long extraDays))
+                return null;
+            return FormatLosDays(losDays + extraDays);
+        }
+
+        private static bool TryCalculateBeneDays(string los, int beneLOSMonths, out long losDays, out long extraDays)
+        {
+            extraDays = 0;
+            if (!TryParseLosDays(los, out losDays))
+                return false;
+
+            // beneLOSMonths / 12 * losDays - losDays equals (beneLOSMonths - 12) * losDays / 12, so the
+            // whole calculation stays in integers. Integer division truncates toward zero, so 135.9
+            // days count as 135 and -22.5 days as -22.
+            long factor = (long)beneLOSMonths - MonthsPerYear;
+            if (factor != 0 && losDays > long.MaxValue / Math.Abs(factor))
+                return false;
+            extraDays = factor * losDays / MonthsPerYear;
+            return true;
+        }
+
+        private static bool TryParseLosDays(string los, out long totalDays)
+        {
+            // Expects at least three '-'-separated integer parts. Fewer parts, any non-integer part
+            // or a negative part fails, and parts after the third are ignored.
+            totalDays = 0;
             var losParts = los.Split('-');
             if (losParts.Length < 3)
-                return null;
+                return false;
             if ((!int.TryParse(losParts[0], out int years) || !int.TryParse(losParts[1], out int months) || !int.TryParse(losParts[2], out int days)))
-                return null;
-
-            // For example, "01-06-00" gives 360 + 180 = 540 days. With beneLOSMonths 15, 15/12 *
-            // 540 - 540 = 135, which formats as "00-04-15". With 12 months the result is
-            // "00-00-00".
-            int losNumber = (years * 360 + months * 30 + days);
-            // The int casts truncate the float result toward zero before it is split into 360-day
-            // years, 30-day months and the remaining days.
-            float percCalculation = ((float)beneLOSMonths / 12 * (float)losNumber) - losNumber;
-            return $"{((int)percCalculation) / 360:D2}-{(((int)percCalculation) % 360) / 30:D2}-{(((int)percCalculation) % 360) % 30:D2}";
-
+                return false;
+            if (years < 0 || months < 0 || days < 0)
+                return false;
+
+            // Counted in long, so a large number of years cannot wrap around.
+            totalDays = (long)years * DaysPerYear + (long)months * DaysPerMonth + days;
+            return true;
+        }
+
+        private static string FormatLosDays(long totalDays)
+        {
+            // The sign goes in front once, so a negative value keeps the years-months-days shape
+            // instead of carrying a '-' into each part.
+            string sign = totalDays < 0 ? "-" : string.Empty;
+            long magnitude = Math.Abs(totalDays);
+            return $"{sign}{magnitude / DaysPerYear:D2}-{(magnitude % DaysPerYear) / DaysPerMonth:D2}-{magnitude % DaysPerMonth:D2}";
         }
     }
 }
